When a complaint is edited on the processing form, the update history sent with it can disagree with what is actually saved. A goods value or customer type left blank is compared as if it were cleared, although the save keeps the old one. The waybill box is compared as typed, even when it is stored as an order number. After a failed save the in-memory complaint already holds the new values, so a retry finds nothing changed. The history should describe exactly what is saved, and a failed save should leave the in-memory complaint as it was.

EditData reads the form controls twice. The first pass fills a fresh complaintProblemInfo, which serves only as the new side of the comparison in AddComplaintUpdateHistory. The second pass writes onto the shared _ComplaintProblemInfo, which is the object handed to UpdateComplaint. The history is therefore derived from one set of values and the save from another, and nothing forces the two to agree.

They disagree in several cases. When txtGoodsValue is blank, both passes skip the assignment, but skipping means different things. On the fresh object GoodsValue stays at the property's default, while on the shared object it stays at whatever the complaint already had. The customer type behaves the same way for ComplaintUserType, and Extend3 is set to the blank text besides.

The waybill box is the other mismatch. The comparison object always gets searchTxtWaybillNo.Text.Trim() as its WaybillNo. The saved object gets the trimmed, upper-cased text, or null when the box is blank, and if the big category contains 电话下单 the value goes to OrderNo while WaybillNo is left alone. For a phone order the comparison is thus given an order number as the new waybill number, which is not what gets stored.

The second problem is timing. All the new values are on _ComplaintProblemInfo before the service call runs. If UpdateComplaint throws, the catch only shows the exception and the shared object keeps values the server probably never accepted. Pressing save again compares those values with the same form values, so the one attempt that succeeds carries a history with no trace of the change.

Take a complaint with a GoodsValue of 500 and a remark of "A". The user empties the goods value box and types "B" as the remark. Under the present lines the comparison sees 500 against the default, although 500 is what gets saved. If the save then fails and is repeated, the comparison sees "B" against "B" for the remark. Under the new lines the first attempt compares 500 with 500 and "A" with "B", and so does the retry.

ComplaintType suffers from the same timing. It is set to 1 before the call, and the comment beside it says that the history condition depends on that type. A complaint of another type whose first save fails is already type 1 in memory on the second try, so it can meet a condition it did not meet a moment earlier. Putting the old values back restores the type as well.

My approach is to read the form once. complaintProblemInfo starts as a copy of the current values of every field an edit can touch, and the form values go on top. Whatever the form leaves blank and the save keeps is then equal on both sides. After the comparison, the same object is copied onto _ComplaintProblemInfo, so the compared values and the saved form values are the same by construction.

I considered patching the first pass alone, upper-casing the number and adding fallbacks for the blank fields. That would fix today's mismatches but leave two long parallel lists of assignments, which is what lets them disagree in the first place. It would also do nothing for the failed save.

Sending a separate object to the service would avoid any rollback, but it would have to carry every property of the complaint, including ones this method never mentions. A hand-written full copy could silently drop one of them and send an empty value. Copying only the fields EditData writes is safer: the saved object is still the loaded complaint, with everything else on it untouched.

For the rollback I take the old values into beforeEdit just before the history record is replaced, and the catch writes them back when beforeEdit is set. The previous ComplaintUpdateHistory reference is kept separately, because the copy helper must not carry it: copying complaintProblemInfo onto the shared object would otherwise wipe the record just computed. Since that record is replaced with a new object rather than altered, holding the reference is enough.

Restoring must stop once the save has gone through. The reload after UpdateComplaint can throw too, and bringing the old values back then would misrepresent a complaint the server has already accepted. So beforeEdit is set to null directly after the call. If the server stores the change but the reply is lost, the client cannot tell, and it goes back to the old values; a retry then sends the real differences again, which I prefer to sending none. The controls are not touched by the rollback, so what the user typed is still there to submit.

One detail concerns the customer type. The first pass also requires a non-null EditValue, while the second casts it whenever the text is filled in, so text without a value ends in an exception today. I keep the second rule, and the failure now comes before the shared object is touched. The four fields ending in After are assigned on every attempt that reaches the service call and are not passed to the comparison, so I leave them where they are.

The shared object matters beyond this method: other parts of the form pass _ComplaintProblemInfo to SetComplaintRelatedStations, so leaving unsaved values on it is worth avoiding in its own right. What still has to be checked is how AddComplaintUpdateHistory treats its inputs. It now receives null instead of an empty string for a blank number, which the old side can already be after an earlier save. For a phone order the number arrives in OrderNo, and whether the comparison looks at that field decides whether a changed order number is written down.

Tests should pin down that a blank goods value or customer type reaches the comparison with the complaint's existing value, that a lower-case number is compared in the upper-case form that is saved, and that a phone order leaves WaybillNo equal on both sides. With a service that throws once, every edited field, the type, the processing user and the history reference should be back to their earlier values, and the second attempt should get the same comparison as the first. A failure in the reload after a successful save should not bring the old values back.

@@ -373,15 +373,19 @@
         /// </summary>
         public void EditData()
         {
+            // Old values of the shared complaint, kept only while an edit is applied but not yet
+            // saved; the catch below uses them to undo an edit that failed.
+            ComplaintProblemInfo beforeEdit = null;
             try
             {
                 // Validation stops at the first bad field and marks it, so nothing below runs or
                 // is saved until every check passes.
                 if (!EditValidationData()) return;
-                // This separate object holds only the new form values and is used only as the new
-                // side of the update-history comparison; the object actually saved is
-                // _ComplaintProblemInfo.
+                // This separate object starts from the current values and takes the form values on
+                // top. It is the new side of the update-history comparison and is then copied onto
+                // _ComplaintProblemInfo, so the history describes exactly what is saved.
                 ComplaintProblemInfo complaintProblemInfo = new ComplaintProblemInfo();
+                CopyEditedFields(_ComplaintProblemInfo, complaintProblemInfo);
 
                 // Each (int) cast needs the combo box EditValue to be a boxed int; a null or other
                 // type throws, and the edit ends in the catch without saving.
@@ -400,11 +404,17 @@
                 complaintProblemInfo.Remark = txtRemark.Text.Trim();
                 complaintProblemInfo.Extend1 = cbbBigProblem.Text;
                 complaintProblemInfo.Extend2 = cbbSmallProblem.Text;
-                if (cbbCustomerType.EditValue != null && !string.IsNullOrEmpty(cbbCustomerType.Text))
+                // A blank customer type or goods value keeps the current one, both in the
+                // comparison and in the saved complaint.
+                if (!string.IsNullOrEmpty(cbbCustomerType.Text))
                 {
                     complaintProblemInfo.ComplaintUserType = (int)cbbCustomerType.EditValue;
-                }
-                complaintProblemInfo.Extend3 = cbbCustomerType.Text;
+                    complaintProblemInfo.Extend3 = cbbCustomerType.Text;
+                }
+                else
+                {
+                    complaintProblemInfo.Extend3 = _ComplaintProblemInfo.Extend3;
+                }
                 if (!string.IsNullOrEmpty(txtGoodsValue.Text.Trim()))
                 {
                     // Convert.ToDecimal throws on text that is not a number; the exception reaches
@@ -415,7 +425,24 @@
                 complaintProblemInfo.GoodsType = (int)cbbGoodsName.EditValue;
                 complaintProblemInfo.ReceiveUserName = txtReceiverName.Text;
                 complaintProblemInfo.ReceiveUserTel = txtReceiverTel.Text;
-                complaintProblemInfo.WaybillNo = searchTxtWaybillNo.Text.Trim();
+                // When the big-category text contains this phrase, the search box value is stored
+                // as the order number, otherwise as the waybill number; blank text stores null,
+                // and the other of the two fields is left as it was.
+                string billNo = string.IsNullOrWhiteSpace(searchTxtWaybillNo.Text) ? null : searchTxtWaybillNo.Text.Trim().ToUpper();
+                if (cbbBigProblem.Text.Contains("电话下单"))
+                {
+                    complaintProblemInfo.OrderNo = billNo;
+                }
+                else
+                {
+                    complaintProblemInfo.WaybillNo = billNo;
+                }
+
+                // From here on the shared complaint is changed, so its old values are kept until
+                // the save has succeeded.
+                beforeEdit = new ComplaintProblemInfo();
+                CopyEditedFields(_ComplaintProblemInfo, beforeEdit);
+                beforeEdit.ComplaintUpdateHistory = _ComplaintProblemInfo.ComplaintUpdateHistory;
                 // The history record is replaced on every edit, so a save that misses the
                 // condition below sends an empty history object rather than an earlier one.
                 _ComplaintProblemInfo.ComplaintUpdateHistory = new ComplaintUpdateHistory();
@@ -428,45 +455,11 @@
                     string updateContentStr = complaintProccessBiz.AddComplaintUpdateHistory(_ComplaintProblemInfo, complaintProblemInfo);
                     _ComplaintProblemInfo.ComplaintUpdateHistory.UpdateContent = updateContentStr;
                 }
-                // When the big-category text contains this phrase, the search box value is stored
-                // as the order number, otherwise as the waybill number; blank text stores null,
-                // and the other of the two fields is left as it was.
-                if (cbbBigProblem.Text.Contains("电话下单"))
-                {
-                    _ComplaintProblemInfo.OrderNo = string.IsNullOrWhiteSpace(searchTxtWaybillNo.Text) ? null : searchTxtWaybillNo.Text.Trim().ToUpper();
-                }
-                else
-                {
-                    _ComplaintProblemInfo.WaybillNo = string.IsNullOrWhiteSpace(searchTxtWaybillNo.Text) ? null : searchTxtWaybillNo.Text.Trim().ToUpper();
-                }
-                _ComplaintProblemInfo.BigProblemId = (int)cbbBigProblem.EditValue;
-                _ComplaintProblemInfo.SmallProblemId = (int)cbbSmallProblem.EditValue;
-                _ComplaintProblemInfo.ComplaintSourceId = (int)cbbComplaintSource.EditValue;
-                _ComplaintProblemInfo.ComplaintSourceName = cbbComplaintSource.Text.Trim();
-                _ComplaintProblemInfo.CustomerName = txtCustomerName.Text.Trim();
-                _ComplaintProblemInfo.CustomerTel = txtCustomerPhone.Text.Trim();
-                _ComplaintProblemInfo.Extend5 = txtOtherPhone.Text.Trim();
-                _ComplaintProblemInfo.CustomerSex = Convert.ToInt32(toggleSex.EditValue);
-                _ComplaintProblemInfo.PriorLevel = Convert.ToInt32(cbbLevel.EditValue);
-                if (!string.IsNullOrEmpty(cbbCustomerType.Text))
-                {
-                    _ComplaintProblemInfo.ComplaintUserType = (int)cbbCustomerType.EditValue;
-                }
-                _ComplaintProblemInfo.SendAddress = txtSendAddress.Text.Trim();
-                _ComplaintProblemInfo.ReceiveAddress = txtReceiveAddress.Text.Trim();
-                _ComplaintProblemInfo.ComplaintContent = txtComplaintContent.Text.Trim();
-                _ComplaintProblemInfo.Remark = txtRemark.Text.Trim();
+                // The values compared above are the ones that are saved.
+                CopyEditedFields(complaintProblemInfo, _ComplaintProblemInfo);
                 // Every saved complaint becomes type 1, so on later edits the history condition
                 // above applies whenever its state is 30 or 40.
                 _ComplaintProblemInfo.ComplaintType = 1;//都设置为热点
-                _ComplaintProblemInfo.InsuredFlag = chkInsuredFlag.Checked ? 1 : 2;
-                _ComplaintProblemInfo.GoodsType = (int)cbbGoodsName.EditValue;
-                if (!string.IsNullOrEmpty(txtGoodsValue.Text.Trim()))
-                {
-                    _ComplaintProblemInfo.GoodsValue = Convert.ToDecimal(txtGoodsValue.Text);
-                }
-                _ComplaintProblemInfo.ReceiveUserName = txtReceiverName.Text;
-                _ComplaintProblemInfo.ReceiveUserTel = txtReceiverTel.Text;
                 // The processing station and user come from the logged-in user on each save and
                 // replace the previous values.
                 _ComplaintProblemInfo.ProcessStationCode = AuthManager.AuthUserInfo.StationId;
@@ -482,6 +475,8 @@
                 // complaint is reloaded by Id, and the form and the HTML summary in webRegistInfo
                 // are refilled.
                 ServiceInvoker.Invoke<IComplaintConsultService>(service => service.UpdateComplaint(_ComplaintProblemInfo), C5.Common.ModuleName.CRM);
+                // Saved: a failure in the reload below must not bring the old values back.
+                beforeEdit = null;
                 CommonUI.ShowAlertSurcess(this, "修改成功");
                 GetComplaintById(_ComplaintProblemInfo.Id);
                 SetComplaintData();
@@ -490,6 +485,13 @@
             }
             catch (Exception ex)
             {
+                // The edit was not saved, so the shared complaint gets its old values back and a
+                // retry compares against them again.
+                if (beforeEdit != null)
+                {
+                    CopyEditedFields(beforeEdit, _ComplaintProblemInfo);
+                    _ComplaintProblemInfo.ComplaintUpdateHistory = beforeEdit.ComplaintUpdateHistory;
+                }
                 CommonUI.HandleUIException(ex);
             }
         }
@@ -599,6 +601,40 @@
         }
 
 
+
+        /// <summary>
+        /// 复制编辑时会改动的投诉字段
+        /// </summary>
+        private static void CopyEditedFields(ComplaintProblemInfo source, ComplaintProblemInfo target)
+        {
+            // Every field EditData writes to the saved complaint belongs here, except
+            // ComplaintUpdateHistory, which EditData creates and restores itself.
+            target.OrderNo = source.OrderNo;
+            target.WaybillNo = source.WaybillNo;
+            target.BigProblemId = source.BigProblemId;
+            target.SmallProblemId = source.SmallProblemId;
+            target.ComplaintSourceId = source.ComplaintSourceId;
+            target.ComplaintSourceName = source.ComplaintSourceName;
+            target.CustomerName = source.CustomerName;
+            target.CustomerTel = source.CustomerTel;
+            target.Extend5 = source.Extend5;
+            target.CustomerSex = source.CustomerSex;
+            target.PriorLevel = source.PriorLevel;
+            target.ComplaintUserType = source.ComplaintUserType;
+            target.SendAddress = source.SendAddress;
+            target.ReceiveAddress = source.ReceiveAddress;
+            target.ComplaintContent = source.ComplaintContent;
+            target.Remark = source.Remark;
+            target.ComplaintType = source.ComplaintType;
+            target.InsuredFlag = source.InsuredFlag;
+            target.GoodsType = source.GoodsType;
+            target.GoodsValue = source.GoodsValue;
+            target.ReceiveUserName = source.ReceiveUserName;
+            target.ReceiveUserTel = source.ReceiveUserTel;
+            target.ProcessStationCode = source.ProcessStationCode;
+            target.ProcessUserCode = source.ProcessUserCode;
+            target.ProcessUserName = source.ProcessUserName;
+        }
 
         /// <summary>
         /// 选择填充运单数据
